Wave zombies always start running at exactly 1.5 times their security zone. That distance is written into the code, so a level designer cannot make one wave prefab enrage earlier or later than another without changing code. The trigger distance should be adjustable per prefab and keep today's behaviour by default.

In Update the zombie switches to its run preset once `enemyData.enemyDistancePlayer` drops below `enemySecurityZone * 1.5`, or once its task is "followToPlayer". A second condition keeps it walking while the distance is at or beyond that same product and rage is not on. The factor 1.5 is repeated in both conditions and appears in the class header comment, and the inline comment gives the resulting 21 units. Every prefab that uses this behaviour, the fast and the big wave zombie alike, therefore enrages at the same relative range. There is no way to tune this per prefab.

I want a public serialized field, `rageDistanceMultiplier`, defaulting to 1.5f, used in both conditions. Putting the value in the field keeps the two conditions in sync, so they cannot drift apart the way two separate literals could. I considered changing `enemySecurityZone` itself per prefab instead. That value belongs to EnemyData and probably drives other behaviour as well, so scaling it would have side effects beyond this trigger. A multiplier local to this component only touches the walk/run decision. Prefabs that add the component from code get the default, so they behave exactly as now.

I keep the product inline rather than in a typed local, because `enemySecurityZone`'s exact numeric type lives in EnemyData. Inline multiplication compiles whether it is int, float or double. 1.5f is exactly representable, so the default comparisons give identical results to the current double 1.5. A multiplier of 0 means only the "followToPlayer" task triggers rage, which is a reasonable way to make a zombie ignore proximity. The header comment that mentions 1.5 and the inline comment that gives 21 units need to say it is the default.

Example: with a zone of 14 and the player at 25 units, the current code keeps walking because 25 ≥ 21. With the multiplier set to 2 the threshold is 28, so the zombie plays the rage sound and runs. With the multiplier left at 1.5 the threshold is 21 and it still walks, the same as today. A test should pin the boundary: a distance equal to the threshold walks, and a distance just under it runs.

@@ -1,13 +1,17 @@
 /*
  * Sends a wave zombie straight at the player every frame. It walks at first and switches once to
- * running with a rage sound when the player comes within 1.5 times the security zone or its task
- * becomes "followToPlayer". It pauses and faces the player while dead, attacking, or after the
- * player's health reaches zero.
+ * running with a rage sound when the player comes within rageDistanceMultiplier times the security
+ * zone (1.5 by default) or its task becomes "followToPlayer". It pauses and faces the player while
+ * dead, attacking, or after the player's health reaches zero.
  */
 using UnityEngine;
 
 public class EnemyGroupWave : MonoBehaviour
 {
+    // How many security zones away the player must come before the zombie enrages and runs.
+    // 0 disables the proximity trigger, leaving only the "followToPlayer" task.
+    public float rageDistanceMultiplier = 1.5f;
+
     private EnemyData enemyData;
 
     void Awake()
@@ -49,9 +53,10 @@
         enemyData.enemyAgent.SetDestination(enemyData.playerPosition.position);
         enemyData.enemyAgent.Resume();
         
-        // With the default zone of 14 the switch happens inside 21 units. enemyRageOn makes the
-        // sound and the run preset fire once, until a walk or idle preset clears the flag.
-        if (enemyData.enemyDistancePlayer < (enemyData.enemySecurityZone)*1.5 || enemyData.enemyTask == "followToPlayer" )
+        // With the default zone of 14 and the default multiplier of 1.5 the switch happens inside
+        // 21 units. enemyRageOn makes the sound and the run preset fire once, until a walk or idle
+        // preset clears the flag.
+        if (enemyData.enemyDistancePlayer < enemyData.enemySecurityZone * rageDistanceMultiplier || enemyData.enemyTask == "followToPlayer" )
         {
             if (!enemyData.enemyRageOn)
             {
@@ -61,7 +66,7 @@
             }
         }
 
-        if (enemyData.enemyDistancePlayer >= (enemyData.enemySecurityZone) * 1.5 && enemyData.enemyTask != "followToPlayer" && !enemyData.enemyRageOn)
+        if (enemyData.enemyDistancePlayer >= enemyData.enemySecurityZone * rageDistanceMultiplier && enemyData.enemyTask != "followToPlayer" && !enemyData.enemyRageOn)
         {
             enemyData.AnimSetWalk();
         }
